The other-guilds panel copes badly when a guild and its row stop matching. If the selected guild has left the list, the panel keeps that selection and never falls back to the first guild. If an application is confirmed for a listed guild that has no row, the result is lost. Clicking a row with no guild attached clears the selection and carries on, and its apply button fails silently. We want the panel to drop stale selections, remember apply results, leave the selection alone on a bad click, and log a warning naming the guild or row in the last three cases.

The panel holds the same fact in several places: the guild list in GuildManager, rows named after guild ids, the data attached to each row and its apply button, and the selected id in currGuildId. Most of the code assumes these agree. Where they don't, the present handling either drops information without a word or goes on with a half-changed state. I want each mismatch to leave the panel in a state it can continue from, with a log line where the mismatch points to a fault.

The selection is the most visible case for a player. UpdateUI picks the first guild only when currGuildId is 0. Say guild 7 is selected and a refreshed list holds only guilds 9 and 12. Today currGuildId stays 7, the default is skipped because 7 is not 0, and nothing in the list matches it. With the new check, 7 is not found, so the id goes to 0, and the existing default then sets it to 9. If the refreshed list is empty, the id stays 0, which is already the value for no selection.

Resetting the id alone is not enough. currentClickTran still points at the old row and currentInfo still holds the old guild's details, and UpdateTopUI probably redraws from those when called without an argument. So I clear all three together, and do it before UpdateTopUI runs, which is why that call moves below the check. I only do this when currGuildId is not 0, so a first display with nothing selected behaves as it does now. I don't log here: a guild leaving the list is an ordinary event, not a fault.

UpdateGuildList has a quieter loss. It looks up the row by guild id and, when there is none, continues before it reaches the code that records the application in the cached entry. If guild 12 is in the list without a row and the call arrives with id 12, m_isRequest stays as it was, so a later UpdateUI works from an outdated value. Under the new lines the entry gets 1, a warning names guild 12, and the loop moves on. A withdrawn guild passed as rvID gets 0 in the same way.

I considered setting the two found flags in that branch as well, but they describe rows that have been updated, and none has been. Leaving them alone only means the loop may run on to the end of the list, which is harmless. I also keep the two id checks separate instead of using else, so the withdrawal is applied last if both ids were ever equal. Guilds without a row that match neither id are still skipped silently, since nothing was lost for them. An id that isn't in the list at all gets no warning either: GuildManager passes on whatever ids the message carries, and the guild may well be on a page not yet loaded.

The two click handlers deal with missing data differently from each other. ClickApply returns, which is the right outcome, but a dead button leaves no trace. I keep the return and log the name of the button's parent, which is the row. OnClickItem is worse: it turns a null listInfo into a selected id of 0 and then goes on to move the marker, and the detail request after that probably reads the same null reference and throws.

For OnClickItem I return before anything is assigned. With guild 9 selected, a click on a row without data gives currGuildId 0 today; afterwards it stays 9 and the warning names the row. Guarding only the request would avoid the exception but leave a marked row with no selected guild, so the check has to come first. I prefer a log to a player prompt, because the player can do nothing about an unattached row.

Tests should pin down a selected guild vanishing from both a non-empty and an empty list, a selected guild that survives a refresh keeping its selection, apply and withdraw results for guilds without rows, and a click on a row with no guild leaving currGuildId and the marker alone. It still has to be checked that GuildManager never calls UpdateUI while its list is only briefly empty, since that would now drop the selection.

@@ -118,8 +118,22 @@
 
 		//刷新界面
 		public void UpdateUI() {
+			var guildInfo = Singleton<GuildManager>.Instance;
+			// A selected guild that has left the list is forgotten together with its row and its
+			// cached details, so the header does not go on describing it.
+			if(currGuildId != 0) {
+				bool isSelectedListed = false;
+				for(int i = 0; i < guildInfo.listGuildInfo.Count; ++i) {
+					if(guildInfo.listGuildInfo[i].m_guildID == currGuildId)
+						isSelectedListed = true;
+				}
+				if(!isSelectedListed) {
+					currGuildId = 0;
+					currentClickTran = null;
+					currentInfo = null;
+				}
+			}
 			UpdateTopUI();
-			var guildInfo = Singleton<GuildManager>.Instance;
 			var guildId = guildInfo.guildID;
 			goBtnCreate.SetActive(guildId == 0);
 			goBtnReturn.SetActive(guildId != 0);
@@ -130,7 +144,7 @@
 			noGuildTips.SetActive(guildInfo.listGuildInfo.Count <= 0);
 
 			// Defaults the selection to the first guild so the header has something to show on
-			// first display.
+			// first display, and again after the selected guild has left the list.
 			if(currGuildId == 0 && guildInfo.listGuildInfo.Count > 0)
 				currGuildId = guildInfo.listGuildInfo[0].m_guildID;
 
@@ -202,8 +216,18 @@
 				}
 				// Rows are found by the guild id they are named after.
 				Transform l = transListRoot.Find(guildInfo.listGuildInfo[i].m_guildID.ToString());
-				if(l == null)
+				if(l == null) {
+					// There is no row to switch, but the cached entry still takes the new state,
+					// so the next UpdateUI shows it.
+					ulong rowlessID = guildInfo.listGuildInfo[i].m_guildID;
+					if(rowlessID == id)
+						guildInfo.listGuildInfo[i].m_isRequest = 1;
+					if(rowlessID == rvID)
+						guildInfo.listGuildInfo[i].m_isRequest = 0;
+					if(rowlessID == id || rowlessID == rvID)
+						Debug.LogWarning("OtherGuildPanel: no row for guild " + rowlessID + ", apply state kept for the next refresh");
 					continue;
+				}
 				var uiEventListener = UIEventListener.Get(l.gameObject);
 				if(guildInfo.listGuildInfo[i].m_guildID == id) {
 					// The cached entry is updated as well, so a later UpdateUI keeps showing
@@ -226,9 +250,11 @@
 		}
 		// 添加帮派申请
 		void ClickApply(GameObject applyButton) {
-			// The guild was attached to the button by UpdateUI. A button without it does nothing.
+			// The guild was attached to the button by UpdateUI. A button without it sends nothing
+			// and only logs the row it belongs to.
 			GuildInfo listInfo = Common.UICustomDataHolder.Get(applyButton).data as GuildInfo;
 			if(listInfo == null) {
+				Debug.LogWarning("OtherGuildPanel: apply button of row " + applyButton.transform.parent.name + " has no guild attached, no request sent");
 				return;
 			}
 
@@ -290,7 +316,13 @@
 
 			var listInfo = go.GetComponent<UIEventListener>().parameter as GuildInfo;
 
-			currGuildId = listInfo == null ? 0 : listInfo.m_guildID;
+			// A row without a guild cannot be selected, so the current selection stays as it is.
+			if(listInfo == null) {
+				Debug.LogWarning("OtherGuildPanel: row " + go.name + " has no guild attached, selection not changed");
+				return;
+			}
+
+			currGuildId = listInfo.m_guildID;
 
 			// The old marker is hidden by scaling it to zero before the new row's marker is scaled
 			// back to one.
